The two scalar attributes in the message delivery status decode, delivery status and transaction ID, each repeat the same steps: cast the data to a byte array, seed a boxed target, call the deserializer and convert the result. The MAC case also allocates a buffer that is thrown away straight after. This should be one shared path so a fix to scalar decoding only has to be made once.

In `MapFromAttributs`, the `ESGIP_MSGDELIVSTATUS` case casts `oData` to `byte[] output`, seeds `byte target = 0` into `object targetType`, calls `DeSerialize(ref output, 1, target.GetType(), ref targetType)` and converts the result with `Convert.ToByte`. The `ESGIP_MSGTRANSID` case does the same with different values. It reuses the `output` and `targetType` locals declared in the first case, seeds with `TransactionID`, passes `Marshal.SizeOf(TransactionID)` and converts with `Convert.ToUInt32`. Sharing those locals across switch cases is fragile: if the first case is reordered or rewritten, the second case no longer compiles. The `ESGIP_GWYMAC` case assigns `GWYMAC = new byte[6]` and then overwrites it on the next line, so that allocation does nothing.

I want one private helper that takes the raw data, a seed value whose runtime type picks the target type, and the byte count. It returns the boxed value that `DeSerialize` produces. Each case then shrinks to a single conversion and assignment. I keep the size as an explicit argument instead of working it out inside the helper with `Marshal.SizeOf`. The delivery status case passes a literal 1 today, and an explicit argument keeps both call sites exactly as they were. I also leave the final conversion to the caller. `Convert.ToByte` and `Convert.ToUInt32` differ per attribute, and a generic helper would add casting noise for no gain. `MapToAttributs` has its own temporaries, but those are plain boxing with no repeated logic, so I leave them alone.

Behaviour has to stay identical. The helper is called inside the existing `try`. If `oData` is not a byte array, the `InvalidCastException` is still caught and wrapped in the same "eDHSP_GatewayConnectionStatus:MapFromAttributs failed: " exception, and I do not touch that text. `DeSerialize` takes the array by `ref`, but the original code only ever passed a local copy and discarded it, and the helper does the same. The type passed to `DeSerialize` is still `typeof(byte)` for the status and the `TransactionID` type for the ID, because the seed is boxed from the same values. Dropping the dead `new byte[6]` changes nothing that can be observed, since `GWYMAC` ends up holding `oData` either way.

Take a delivery status attribute with data `{ 0x01 }`. The present lines probably deserialize one byte to 1 and set `DeliveryStatus` to `HUB_OFFLINE`. The new lines make the same `DeSerialize` call with the same size and seed type, so they also yield `HUB_OFFLINE`. For a transaction ID attribute, both versions call `DeSerialize` with `Marshal.SizeOf(TransactionID)` bytes, which is 4 since the result goes through `Convert.ToUInt32` and back into a `uint`. Both then store the same converted value in `TransactionID`.

A test should feed each of the three attributes through the mapping and check `DeliveryStatus`, `TransactionID` and `GWYMAC`. It should include a status byte of 4 that maps to `MSG_ACKFAILED`. It should also pass a non-array `oData` and confirm that the wrapped exception and its message are unchanged.

@@ -102,27 +102,16 @@
                 switch (eAttribute)
                 {
                     case eMessageDeliveryStatus.ESGIP_MSGDELIVSTATUS:
-                        byte[] output = (byte[])oData;
-                        byte target = 0;
-                        object targetType = target;
-
-                        DeSerialize(ref output, 1, target.GetType(), ref targetType);
-                        target = Convert.ToByte(targetType);
-
+                        byte target = Convert.ToByte(DeSerializeAttribute(oData, (byte)0, 1));
                         DeliveryStatus = (eDeliveryStatus)target;
                         break;
 
                     case eMessageDeliveryStatus.ESGIP_GWYMAC:
-                        GWYMAC = new byte[6];
                         GWYMAC = (byte[])oData;
                         break;
 
                     case eMessageDeliveryStatus.ESGIP_MSGTRANSID:
-                        output = (byte[])oData;
-                        targetType = TransactionID;
-
-                        DeSerialize(ref output, Marshal.SizeOf(TransactionID), TransactionID.GetType(), ref targetType);
-                        TransactionID = Convert.ToUInt32(targetType);
+                        TransactionID = Convert.ToUInt32(DeSerializeAttribute(oData, TransactionID, Marshal.SizeOf(TransactionID)));
                         break;
 
                     default:
@@ -135,6 +124,22 @@
                 throw new Exception("eDHSP_GatewayConnectionStatus:MapFromAttributs failed: ", e);
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Deserialize a single scalar attribute value from its byte string
+        /// </summary>
+        /// <param name="oData">Data stored as a byte string.</param>
+        /// <param name="oSeed">Value whose type selects the target type</param>
+        /// <param name="iSize">Number of bytes to read</param>
+        /// <returns>The deserialized value, boxed</returns>
+        private object DeSerializeAttribute(object oData, object oSeed, int iSize)
+        {
+            byte[] output = (byte[])oData;
+            object targetValue = oSeed;
+
+            DeSerialize(ref output, iSize, oSeed.GetType(), ref targetValue);
+            return targetValue;
         }
 
         /// <summary>
